Weekly bars (m_type 1) decide whether a live quote belongs to the running bar by comparing culture week numbers. That has two problems. The first day of the week always comes from the machine's culture, so a user cannot choose, for example, Monday-based weeks on a Sunday-first system. Week numbers also restart every January, so a trading week that spans New Year is split into two bars. Please make the first day of the week configurable, falling back to the culture when it is not set. A week that crosses the year change should then stay one bar.

In setNowData, the m_type 1 branch turns the packed yyyyMMdd Date of the last bar in xList and of the incoming quote into DateTime values. It asks the current culture's calendar for GetWeekOfYear, using the culture's CalendarWeekRule and FirstDayOfWeek. If the two week numbers match, the quote is folded into the running bar. Otherwise a new bar is appended. The inline comment already says that week boundaries follow the machine's culture settings, and nothing in the class lets a caller change that.

A week number alone is also a weak key. It is only unique within one calendar year. Take a culture whose first day is Sunday and whose rule is FirstDay. A last bar dated 20241231 (a Tuesday) is in week 53, and a quote dated 20250102 (a Thursday) is in week 1. Those numbers differ, so a new weekly bar starts in the middle of the week that began on Sunday 29 December. The key also fails the other way. Week 10 of one year and week 10 of the next compare equal, so after a long gap in the data a quote could be merged into a bar from a year earlier.

I want to compare the packed date of the first day of each week instead of its number. I will add a private helper, GetWeekStartDate, that takes a packed date and a DayOfWeek. It steps back ((int)dt.DayOfWeek - (int)firstDay + 7) % 7 days and packs the result as yyyyMMdd again. For the example above with Sunday as the first day, 20241231 gives a step of 2 and 20250102 gives a step of 4, and both resolve to 20241229. The quote now joins the running bar. With Monday as the first day, 20250102 resolves to 20241230 and 20250106 resolves to 20250106, so those two dates fall in different bars, which is correct. The result is an int like pre_timeDiff and timeDiff, so the == comparison that follows does not change.

The first day comes from a new public nullable property, TC_WeekFirstDay, placed next to the other public TC_ scale accessors. Null means the culture's FirstDayOfWeek, which keeps today's default start of week. CalendarWeekRule only decides how week numbers are counted near January, so it no longer has any role once the key is a start date. I considered keeping GetWeekOfYear and adding the year to the key. That still splits the New Year week, because the culture numbers both halves of that week differently. Comparing start dates is the simpler and more correct fix.

setNowData runs on the quote thread, and the property will most likely be set from the UI. So I read the setting once into a local firstDay before both helper calls. That way both dates are always measured against the same first day, even if the property changes between the two calls. The helper therefore takes the day as a parameter and does not read the field itself.

The setter rejects values that are not defined DayOfWeek members and throws ArgumentOutOfRangeException. A cast like (DayOfWeek)20 would make the modulo expression negative, so the helper would step forward and produce a wrong week start. Null remains a valid value and restores the culture default. The myDTFI and myCal locals were only used by the m_type 1 branch, so they go away. DateTimeFormatInfo is still needed for the fallback, and the existing System.Globalization import already covers it.

The m_type 2 and m_type 3 branches are left alone. Their Date/100 and Date/10000 keys already include the year, so they have neither problem. The comment on the m_type 1 branch is rewritten, because its claim that boundaries follow the culture's calendar rule would no longer be true. I will also add a sentence to the setNowData summary about how weekly bars are grouped.

One thing I still have to check: the historical weekly bars loaded before isKDataReady are probably built elsewhere, either by the server or by another part of the control. If that code groups by culture week numbers or by a different first day, a live quote right after loading could disagree with the last historical bar about which week it belongs to. Changing the property only affects how later quotes are grouped. Bars already in xList are not regrouped until the data is reloaded, and the property documentation says so.

Existing callers are not affected. The property is new and defaults to null. No public signature changes, and DataCount messages, todayData_db and the scale maps are untouched. The only visible change with the default setting is at year boundaries, and after data gaps longer than a year. In both cases a week that used to be split, or wrongly merged, is now handled as one calendar week.

A test should pin the helper for a few packed dates. 20250101 with Sunday should give 20241229. 20250101 with Wednesday should return the same date. 20250105 with Monday should give 20241230. It should also check that an m_type 1 control receiving quotes dated 20241231 and then 20250102 ends with a single weekly bar when the first day is Sunday. With Monday as the first day, quotes dated 20250105 and then 20250106 should produce two bars. Finally, assigning (DayOfWeek)7 should throw, and assigning null should work.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Applies one live quote to the bar lists for the current m_type. Until isKDataReady is
         /// set, quotes collect in nowList. After that, oriList and xList are updated, and when a
-        /// bar was added or a scale changed, the view is recalculated and redrawn.
+        /// bar was added or a scale changed, the view is recalculated and redrawn. For weekly bars
+        /// (m_type 1) a quote joins the last bar when both dates fall in the same week, starting
+        /// on TC_WeekFirstDay or, when that is not set, on the culture's first day of week.
         /// </summary>
         public virtual void setNowData(KData nowData, List<KData> oriList, List<KData> xList, List<KData> nowList)
         {
@@ -126,18 +128,16 @@
                             // elsewhere here. Last() therefore returns a copy, and every change
                             // must be written back by index, as at the end of this branch.
                             KData temp = xList.Last();
-                            DateTimeFormatInfo myDTFI = DateTimeFormatInfo.CurrentInfo;
-                            System.Globalization.Calendar myCal = myDTFI.Calendar;
                             int pre_timeDiff = 0, timeDiff = 0;
                             if (m_type == 1)
                             {
-                                // Date is packed as yyyyMMdd. m_type 1 compares week numbers from
-                                // the current culture's calendar rule and first day of week, so
-                                // week boundaries follow the machine's culture settings.
-                                DateTime dt = new DateTime(temp.Date / 10000, (temp.Date / 100) % 100, temp.Date % 100);
-                                pre_timeDiff = myCal.GetWeekOfYear(dt, myDTFI.CalendarWeekRule, myDTFI.FirstDayOfWeek);
-                                dt = new DateTime(nowData.Date / 10000, (nowData.Date / 100) % 100, nowData.Date % 100);
-                                timeDiff = myCal.GetWeekOfYear(dt, myDTFI.CalendarWeekRule, myDTFI.FirstDayOfWeek);
+                                // Date is packed as yyyyMMdd. m_type 1 compares the packed date of
+                                // the first day of each week, so a week that spans the turn of the
+                                // year stays one bar. The first day is read once, so both dates
+                                // are measured against the same setting.
+                                DayOfWeek firstDay = TC_WeekFirstDay ?? DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+                                pre_timeDiff = GetWeekStartDate(temp.Date, firstDay);
+                                timeDiff = GetWeekStartDate(nowData.Date, firstDay);
                             }
                             else if (m_type == 2)
                             {
@@ -432,6 +432,18 @@
             }
         }
         /// <summary>
+        /// Returns the packed yyyyMMdd date of the first day of the week that holds packedDate.
+        /// With Sunday as the first day, 20250101 (a Wednesday) gives 20241229.
+        /// </summary>
+        private int GetWeekStartDate(int packedDate, DayOfWeek firstDay)
+        {
+            DateTime dt = new DateTime(packedDate / 10000, (packedDate / 100) % 100, packedDate % 100);
+            int back = ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+            DateTime start = dt.AddDays(-back);
+            return start.Year * 10000 + start.Month * 100 + start.Day;
+        }
+
+        /// <summary>
         /// Real-time updates keep the existing ranges and collect the rows whose range widened in
         /// m_chgLimitList. A full pass rebuilds the max map and leaves the change list alone.
         /// </summary>
@@ -651,6 +663,24 @@
             mapScaleMinList[irow] = value;
         }
 
+        private DayOfWeek? m_weekFirstDay = null;
+
+        /// <summary>
+        /// First day of the week used when live quotes are merged into weekly bars (m_type 1).
+        /// Null uses the current culture's first day of week. Bars already built keep their
+        /// grouping until the data is reloaded.
+        /// </summary>
+        public DayOfWeek? TC_WeekFirstDay
+        {
+            get { return m_weekFirstDay; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_weekFirstDay = value;
+            }
+        }
+
         private void SendListCount()
         {
             int kViewCount = KDataList.Count;
